Reading `Time` or `FinalTime` throws whenever the matching value under `[Time]` in AsTime.ini is not a clean whole number. A typo such as "30s", a value too large for an int, or a whitespace-only entry stops the installer with a parse exception.

A negative value is also accepted as a timing. A stored -1 is mistaken for "not loaded yet" and re-read on every access.

Such values should be logged and treated as absent. `Time` should then fall back to its usual default and `FinalTime` should stay -1, as when the value is missing. Valid values must keep working as today.

Both timing properties follow the same pattern. They build the AsTime.ini path under `DirPath`, open it with an `INIReadHandle`, read one key under `Time` (`Inst` for `Time`, `Final` for `FinalTime`), and log the raw text. If the text is not empty, they pass it straight to `int.Parse`. Only the empty string is treated as "no value".

Every other kind of bad text goes into `int.Parse` and throws out of a property getter. That includes words, units, numbers beyond int range, and whitespace-only text. The comment above the `Time` logic even admits that a non-numeric value makes `int.Parse` throw. A property that callers read as a plain number should not blow up over a mistyped config file, especially when a safe fallback already exists right next to it.

The second weakness is the sentinel. Both caches use -1 to mean "not loaded yet". A value of -1 in the file is parsed, stored, and then looks unloaded, so the file is opened and logged again on every read. Any other negative number is cached and handed out as a timing. Neither makes sense as a duration.

I want one rule for both keys, so I am pulling the read into a single private static helper. It takes the key and the log label and reports success through an out parameter. It can be static because `DirPath` is static.

The helper keeps the existing log lines exactly. With the label "Time" it writes "Time : " plus the raw text. With "FinalTime" it writes "FinalTime : " plus the raw text, which is what the two getters log today.

It rejects several cases:
- a missing file or a failed `SetReadInIPath`, as now;
- null text (today that would throw inside `Equals`);
- empty or whitespace-only text.

It then trims the text and parses it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails or the number is negative, it logs one extra line naming the key and the raw text, and returns false. `System.Globalization` is already imported, so no new using is needed.

I considered wrapping the existing `int.Parse` calls in try/catch instead. That keeps two copies of the file-opening code. It also still lets a -1 in the file defeat the cache. Text that only needs trimming would already parse, since `int.Parse` allows surrounding spaces. A single helper with `TryParse` and a range check is less code and treats both keys the same. I am not clamping large values to `int.MaxValue`: a number that does not fit is a configuration mistake, not a wish for "forever".

The callers keep their fallback rules. `Time` still starts from `int.MaxValue-1` and only takes the parsed value when the helper succeeds. `FinalTime` still stays at -1 when nothing valid is found, so it still re-checks the file on every read. The `Time` setter is untouched, so assigning -1 through it still forces a fresh read, and I keep that remark in the comment. The comments above both getters currently describe the throwing behaviour and list only "missing or empty". I am rewriting them to list the new cases, and adding one sentence to the file header so the rule for AsTime.ini values is stated where the timing values are introduced.

Some examples, with the Final key:
- "45" gives 45 before and after, so an existing expectation of 45 still holds.
- "30s" currently escapes `FinalTime` as a FormatException. Afterwards it is logged and `FinalTime` returns -1.

With the Inst key:
- "-1" currently makes `Time` return -1 and reparse the file on each access. Afterwards it is logged as invalid and `Time` returns `int.MaxValue - 1`.
- "99999999999" currently throws OverflowException. Afterwards it also falls back to `int.MaxValue - 1`.

A missing file still gives `int.MaxValue - 1` for `Time` and -1 for `FinalTime`, as the existing expectations require.

One behavioural nuance is the parse culture. Until now `int.Parse` used the current culture. The invariant culture only differs for cultures with unusual sign symbols, and plain digits, which is what AsTime.ini is meant to hold, parse identically.

Tests should pin down the following, each by writing a small AsTime.ini next to the entry assembly:
- a non-numeric Inst value gives `int.MaxValue - 1` and does not throw;
- a non-numeric or negative Final value gives -1;
- zero is accepted as a real value for both keys;
- a padded value such as " 45 " gives 45;
- an out-of-range number behaves like a missing one.

@@ -5,7 +5,8 @@
  * image language group, and the debug and customize markers. Several caches use null or -1 to mean
  * "not loaded yet", so a lookup that finds nothing is repeated on the next read. OS stays null
  * until SetOS succeeds. KeyPath, AsStartINIKey and AsCmdINIKey are what Property_Flow and
- * INIProperty_SysPrep use to find their registry key and stage commands.
+ * INIProperty_SysPrep use to find their registry key and stage commands. A timing value in
+ * AsTime.ini that is not a non-negative whole number is logged and treated as absent.
  */
 using VelraVo;
 using Microsoft.Win32;
@@ -166,22 +167,14 @@
                 if (_time == -1)
                 {
                     // int.MaxValue - 1 is the result when AsTime.ini or its Inst value under Time
-                    // is missing or empty, and it keeps _time off the -1 marker. A non-numeric
-                    // value makes int.Parse throw, and a stored -1 causes a fresh read next time.
+                    // is missing, empty, not a whole number, out of range or negative, and it
+                    // keeps _time off the -1 marker. Storing -1 through the setter causes a fresh
+                    // read next time.
                     _time = int.MaxValue-1;
-                    string asTimeIni = Path.Combine(DirPath, "AsTime.ini");
-                    if (new FileInfo(asTimeIni).Exists)
-                    {
-                        INIReadHandle InstINI = new INIReadHandle();
-                        if (InstINI.SetReadInIPath(asTimeIni))
-                        {
-                            String time = InstINI.IniReadValue("Time","Inst");
-                            CommonFunc.ShowLogMsg("Property_Inst", "Time", "Time : " + time);
-                            if (!time.Equals(""))
-                            {
-                                _time=int.Parse(time);
-                            }
-                        }
+                    int time;
+                    if (TryReadAsTimeValue("Inst", "Time", out time))
+                    {
+                        _time = time;
                     }
                 }
 
@@ -198,27 +191,53 @@
         {
             get
             {
-                // Unlike Time there is no fallback: with no file or an empty Final value the
-                // result stays -1, and the file is checked again on every read.
+                // Unlike Time there is no fallback: with no file, or a Final value that is empty,
+                // not a whole number, out of range or negative, the result stays -1, and the
+                // file is checked again on every read.
                 if (_finalTime ==-1)
                 {
-                    string asTimeIni = Path.Combine(DirPath, "AsTime.ini");
-                    if (new FileInfo(asTimeIni).Exists)
-                    {
-                        INIReadHandle InstINI = new INIReadHandle();
-                        if (InstINI.SetReadInIPath(asTimeIni))
-                        {
-                            string time = InstINI.IniReadValue("Time","Final");
-                            CommonFunc.ShowLogMsg("Property_Inst", "FinalTime", "FinalTime : "+ time);
-                            if (!time.Equals(""))
-                            {
-                                _finalTime= int.Parse(time);
-                            }
-                        }
+                    int time;
+                    if (TryReadAsTimeValue("Final", "FinalTime", out time))
+                    {
+                        _finalTime = time;
                     }
                 }
                 return _finalTime;
             }
+        }
+
+        /// <summary>
+        /// Reads one value under Time in AsTime.ini. Surrounding spaces are ignored; a value that
+        /// is not a whole number, does not fit an int or is negative is logged and reported as
+        /// missing, so the caller keeps its fallback instead of failing.
+        /// </summary>
+        private static bool TryReadAsTimeValue(string key, string logName, out int value)
+        {
+            value = 0;
+            string asTimeIni = Path.Combine(DirPath, "AsTime.ini");
+            if (!new FileInfo(asTimeIni).Exists)
+            {
+                return false;
+            }
+            INIReadHandle InstINI = new INIReadHandle();
+            if (!InstINI.SetReadInIPath(asTimeIni))
+            {
+                return false;
+            }
+            string time = InstINI.IniReadValue("Time", key);
+            CommonFunc.ShowLogMsg("Property_Inst", logName, logName + " : " + time);
+            if (time == null || time.Trim().Equals(""))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(time.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                CommonFunc.ShowLogMsg("Property_Inst", logName, "AsTime.ini value " + key + " = " + time + " is not a valid time.");
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         private string _asStartINIKey;
